When one module throws during Update, FixedUpdate, LastUpdate or LateUpdate, every module later in that pass silently misses its callback. A module that fails each frame starves the rest for good. One failing module should cost only its own callback: the others still run once each, in the usual order, even if the failing callback changed the module list before it threw or emptied it through Cleanup(). Each failure is still reported and counted against the module that threw, so one pass may now report several. No exception from a module callback may reach the caller.

All four passes have the same shape. A try block wraps the entire for loop, and the catch hands the exception to HandleExceptionOnUpdate. Once a callback throws, control has already left the loop when the handler runs, so there is nothing to go back to. The pass then calls EndUpdate and returns as if it had finished.

The comment in Update admits this: after one module throws, the modules after it get no callback in that pass. That might be tolerable for a one-off failure, but these are per-frame callbacks. GameSystem drives Update, FixedUpdate, LastUpdate and LateUpdate on its ModuleManager, so a module that throws every time cuts the same pass short at the same point every time. The modules behind it stop working without any error of their own, which makes the fault look as if it lies in them.

Take three active modules A, B and C at indices 0, 1 and 2, where B throws in Update. With the present loop, A runs, B throws, the handler gets the exception, and C never runs. The next frame does exactly the same. With the catch inside the loop, A runs, B throws and is handled, i moves to 2 and C runs. In LastUpdate the victims are the other way round, because that loop counts down: today C runs, B throws and A is lost, whereas it should be C, B, A with only B's work missing.

So the try has to move inside the for, with one try per entry. I can swap the two without touching the body: the for becomes the outer construct and the try sits where the for was. The fetch of the current entry, the WaitToRemove check, the profile calls and the callback all stay inside the try. The continue for an entry waiting for removal still works from there, because it just proceeds to the next iteration.

The part that needs care is the block that runs when moduleListModified is set. Today it sits right after EndProfile, and an exception skips it. That is harmless now, since the loop is over anyway. Once the loop carries on after a failure, skipping it becomes a new bug, because a callback can change the list first and throw afterwards.

Suppose B, at index 1 of A, B, C, registers a module D that belongs at the front, and then throws. The list is now D, A, B, C. If I only caught the exception, i would still be 1, ++i would make it 2, and B would run a second time in the same pass. With the lookup done after the catch, FindIndex puts i on 2, where B now stands, and ++i goes to C. So the re-indexing block has to come after the catch and cover both outcomes, a normal return and a throw.

That placement also keeps the two resets honest. The block clears moduleListModified and sets checkUnregistered. If the failing callback's change were left unprocessed, the flag would still be true when the next module finished, and that module would be re-indexed for a change it never made. Worse, a removal made by a failing callback might not lead to a purge at the end of this pass. Handling it in the same iteration avoids both.

Cleanup is the other thing that matters. With force false it clears both lists but leaves moduleListModified alone. A forward loop copes, because the next index is never below a Count of zero. LastUpdate does not: if the module at index 2 calls Cleanup(), --i gives 1, the loop condition only checks that i is not negative, and Modules[1] on an empty list throws ArgumentOutOfRangeException.

Today the outer catch absorbs that once and the pass ends. With a try per entry it would get worse: index 1 fails and is handled, then index 0 fails and is handled, and since curModule was never reassigned, both would be blamed on the module that called Cleanup(). I don't want to trade one missing callback for a string of false reports, so this belongs to the same piece of work.

The natural fix is to have that branch of Cleanup set moduleListModified, since emptying the lists is certainly a modification. The loop then looks up the current module, gets -1, and in LastUpdate --i makes it -2, so the loop stops with no stray exception. In the forward loops -1 becomes 0, which is not below a Count of 0, so they stop too. Outside a pass the flag has no lasting effect, because BeginUpdate probably resets it before each loop; GameSystem's plain Cleanup() and Cord's Cleanup(abort) are called just as before.

I considered keeping the outer try and nesting a second one around only the callback. It would work, but it leaves two catches with the same handler in every pass, and the outer one would mostly hide index mistakes like the one above. I also considered one shared method that takes the callback as a delegate. LastUpdate walks backwards and LateUpdate walks a different list with a different entry type, so that would need more parameters than it saves, and it is a larger reshaping than the fault calls for.

Reporting changes in one visible way. Today a pass hands over at most one exception, the first. Afterwards a pass with two failing modules calls HandleExceptionOnUpdate twice, with curModule or curLateModule pointing at the right entry each time, because the field is set at the top of each iteration. Where the handler keeps a count per entry, a second failing module now starts counting immediately instead of only once the first is out of the way. I see that as correct, since the count then reflects what each module really does.

Several comments need to follow. The header says an exception ends the rest of the pass, the comment in the Update catch says the same, and the summary on moduleListModified says only an add or a remove sets it. All three would be false. The reverse-order remark in LastUpdate about --i stays true.

Tests should pin down a few things for each of the four passes. With a thrower in the middle, the modules on both sides get exactly one call, in the usual order, and nothing escapes to the caller. With a thrower that first adds a module ahead of itself, the thrower is still called only once in that pass. For LastUpdate, a module that calls Cleanup() on a list of three, with or without throwing afterwards, must end the pass without an ArgumentOutOfRangeException being logged. Two throwers in the same pass should each be logged once.

@@ -5,8 +5,9 @@
  * pass skips flagged entries, and RemoveUnregisteredModules drops them at the end of a pass or in
  * Cleanup(true). Each pass wraps its loop in BeginUpdate and EndUpdate, which reset and then act
  * on the shared moduleListModified and checkUnregistered flags, so a module can add or remove
- * modules from inside its own callback. An exception ends the rest of the pass and goes to
- * HandleExceptionOnUpdate through the curModule or curLateModule field.
+ * modules from inside its own callback. An exception from a callback goes to
+ * HandleExceptionOnUpdate through the curModule or curLateModule field, and the pass then goes on
+ * with the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,9 @@
         {
             BeginUpdate();
 
-            try
-            {
-                for (int i = 0; i < Modules.Count; ++i)
+            for (int i = 0; i < Modules.Count; ++i)
+            {
+                try
                 {
                     this.curModule = Modules[i];
 
@@ -163,25 +164,27 @@
                     BeginProfile(curModule.ModuleName);
                     curModule.Module.Update();
                     EndProfile();
-
-                    // Update 도중 호앨띨 수 있다.
-                    if (moduleListModified)
-                    {
-                        // The callback may have added modules, and an insert ahead of the current
-                        // entry shifts its index. Finding the current module again puts i back on
-                        // it, so ++i moves on to the true next entry. Removal only flags entries,
-                        // so it never shifts indices.
-                        i = FindIndex(curModule.Module);
-                        moduleListModified = false;
-                        checkUnregistered = true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The catch wraps the whole loop, so after one module throws, the modules after it
-                // get no callback in this pass. EndUpdate still runs.
-                HandleExceptionOnUpdate(e);
+                }
+                catch (Exception e)
+                {
+                    // The catch covers a single entry, so after one module throws, the modules
+                    // after it still get their callback in this pass.
+                    HandleExceptionOnUpdate(e);
+                }
+
+                // Update 도중 호앨띨 수 있다.
+                // This stays outside the try, because a callback can change the list and then
+                // throw.
+                if (moduleListModified)
+                {
+                    // The callback may have added modules, and an insert ahead of the current
+                    // entry shifts its index. Finding the current module again puts i back on
+                    // it, so ++i moves on to the true next entry. Removal only flags entries,
+                    // so it never shifts indices.
+                    i = FindIndex(curModule.Module);
+                    moduleListModified = false;
+                    checkUnregistered = true;
+                }
             }
 
             EndUpdate();
@@ -192,9 +195,9 @@
         {
             BeginUpdate();
 
-            try
-            {
-                for (int i = 0; i < Modules.Count; ++i)
+            for (int i = 0; i < Modules.Count; ++i)
+            {
+                try
                 {
                     curModule = Modules[i];
 
@@ -207,19 +210,19 @@
                     BeginProfile(curModule.ModuleName);
                     curModule.Module.FixedUpdate();
                     EndProfile();
-
-                    // Update 도중 호앨띨 수 있다.
-                    if (moduleListModified)
-                    {
-                        i = FindIndex(curModule.Module);
-                        moduleListModified = false;
-                        checkUnregistered = true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                HandleExceptionOnUpdate(e);
+                }
+                catch (Exception e)
+                {
+                    HandleExceptionOnUpdate(e);
+                }
+
+                // Update 도중 호앨띨 수 있다.
+                if (moduleListModified)
+                {
+                    i = FindIndex(curModule.Module);
+                    moduleListModified = false;
+                    checkUnregistered = true;
+                }
             }
 
             EndUpdate();
@@ -230,11 +233,11 @@
         {
             BeginUpdate();
 
-            try
-            {
-                // The last pass runs in reverse list order. After a list change, i is set back to
-                // the current module and --i continues with the entry before it.
-                for (int i = Modules.Count - 1; 0 <= i; --i)
+            // The last pass runs in reverse list order. After a list change, i is set back to
+            // the current module and --i continues with the entry before it.
+            for (int i = Modules.Count - 1; 0 <= i; --i)
+            {
+                try
                 {
                     this.curModule = Modules[i];
 
@@ -247,19 +250,20 @@
                     BeginProfile(curModule.ModuleName);
                     curModule.Module.LastUpdate();
                     EndProfile();
-
-                    // Update 도중 호앨띨 수 있다.
-                    if (moduleListModified)
-                    {
-                        i = FindIndex(curModule.Module);
-                        moduleListModified = false;
-                        checkUnregistered = true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                HandleExceptionOnUpdate(e);
+                }
+                catch (Exception e)
+                {
+                    HandleExceptionOnUpdate(e);
+                }
+
+                // Update 도중 호앨띨 수 있다.
+                if (moduleListModified)
+                {
+                    // If the callback emptied the list, this gives -1 and the loop ends.
+                    i = FindIndex(curModule.Module);
+                    moduleListModified = false;
+                    checkUnregistered = true;
+                }
             }
 
             EndUpdate();
@@ -270,11 +274,11 @@
         {
             BeginUpdate();
 
-            try
-            {
-                // This loop walks LateUpdateModules in its own LateUpdatePriority order, not the
-                // order of Modules.
-                for (int i = 0; i < LateUpdateModules.Count; ++i)
+            // This loop walks LateUpdateModules in its own LateUpdatePriority order, not the
+            // order of Modules.
+            for (int i = 0; i < LateUpdateModules.Count; ++i)
+            {
+                try
                 {
                     curLateModule = LateUpdateModules[i];
 
@@ -287,21 +291,21 @@
                     BeginProfile(curLateModule.ModuleName);
                     curLateModule.Module.LateUpdate();
                     EndProfile();
-
-                    // Update 도중 호앨띨 수 있다.
-                    if (moduleListModified)
-                    {
-                        // The index found here is in LateUpdateModules, which is the list this
-                        // loop walks.
-                        i = FindIndex(curLateModule.Module);
-                        moduleListModified = false;
-                        checkUnregistered = true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                HandleExceptionOnUpdate(e);
+                }
+                catch (Exception e)
+                {
+                    HandleExceptionOnUpdate(e);
+                }
+
+                // Update 도중 호앨띨 수 있다.
+                if (moduleListModified)
+                {
+                    // The index found here is in LateUpdateModules, which is the list this
+                    // loop walks.
+                    i = FindIndex(curLateModule.Module);
+                    moduleListModified = false;
+                    checkUnregistered = true;
+                }
             }
 
             EndUpdate();
@@ -330,6 +334,9 @@
             {
                 Modules.Clear();
                 LateUpdateModules.Clear();
+
+                // A pass that is running must not go on with an index into the emptied lists.
+                moduleListModified = true;
             }
         }
 
@@ -578,8 +585,8 @@
         }
 
         /// <summary>
-        /// Set by any add or remove. An update pass reads it after each callback to find its place
-        /// again, then resets it.
+        /// Set by any add or remove, and when Cleanup empties the lists. An update pass reads it
+        /// after each callback, even one that threw, to find its place again, then resets it.
         /// </summary>
         private bool moduleListModified = false;
 
